The shape measures for colliders mix units. Sphere, capsule and box colliders report their center, radius and volume from local parameters, while every other collider reports world units taken from its bounds. A scaled box and a mesh of the same real size therefore give different numbers, and callers cannot compare them without checking the type themselves. Please offer WorldCenter, WorldRadius and WorldVolume, which give the same rough measures in world units for any collider, taking position, rotation and scale into account. Center, Radius and Volume must keep returning what they return today.

The header comment states the problem plainly: sphere, capsule and box colliders use their own local parameters, while any other collider falls back to its world-space bounds. The lines at the end of each method bear this out. A box returns its own center and works from box.size, whereas the last return reads c.bounds. One method therefore answers in two different unit systems, and nothing in the returned value tells the caller which one applies.

A box of size 2×2×2 on an object scaled by 3 shows the effect. Radius takes the cube root of 8 and halves it, giving 1, and Volume gives 8 times 0.5235988, about 4.19. A collider of another type whose bounds measure 6×6×6 fills the same space, yet its Radius is 3 and its Volume about 113.1. With the world measures the box gets a volume factor of 27, so WorldRadius is 1 times the cube root of 27, which is 3, and WorldVolume is about 113.1. The two objects now agree.

The center has the same trouble. A box with center (0, 1, 0) on an unrotated root object at (10, 0, 0) with scale 2 reports (0, 1, 0) from Center, which means nothing in the scene without the transform. WorldCenter passes that point through TransformPoint and gets (10, 2, 0). Only the three local types may take that route. The fallback center is already a world position, and transforming it again would push it somewhere wrong, so WorldCenter returns c.bounds.center untouched for everything else.

I prefer separate methods to changing what Center, Radius and Volume return. Callers elsewhere probably rely on the local values, perhaps because they work inside the object's own space, and a silent change of units would be hard to trace. An extra optional parameter would also alter the existing signatures, which can break code that passes these methods as delegates. New names leave the old ones alone and state the units at the call site.

Reading c.bounds for every type looks simpler, since it is always in world units. It would give poor results for the shapes we know best, though: the axis-aligned box around a rotated box grows with the rotation, so its radius and volume would change as the object turns. Unity also reports empty bounds for a disabled collider. Scaling the local measures avoids both problems for spheres, capsules and boxes; the remaining types keep the limits of their bounds.

Radius and volume can share one piece of knowledge, namely how much the object's scale multiplies the volume. The radius here is a cube-root measure, so it grows with the cube root of that same factor, and a single private helper, VolumeScale, serves both methods and keeps them consistent. The factor follows how Unity scales each shape. A sphere takes its largest axis, cubed. A capsule takes the scale along its direction for the height and the larger of the other two, squared, for the radius. A box takes the product of all three. Other colliders get 1, because their bounds already include the scale.

Mirrored objects need care. A negative scale on one axis would make the box factor negative, which means a negative volume and, through Mathf.Pow with a fractional exponent, a NaN radius. Taking absolute values first prevents that. A zero scale simply yields zero for the local shapes. One limit remains: lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent. These measures are described as rough in the first place, so I accept that rather than decompose the matrix.

Tests should pin the scaled box above against its local values, and check that an unscaled object has equal local and world radius and volume. A capsule with direction 1 and scale (2, 3, 1) should get a factor of 12, and a sphere with scale (1, 2, 3) a factor of 27. A mirrored box should match its positive twin. For a mesh collider all three world measures should equal the existing ones. The header comment should also mention the new measures, since it is where a reader learns which units to expect.

@@ -2,7 +2,8 @@
  * Gives rough shape measures for any Collider, chosen by its type: a center, an equivalent radius
  * and an approximate volume. Sphere, capsule and box colliders use their own local parameters. Any
  * other collider falls back to its world-space bounds, so those results are in world units and
- * follow the axis-aligned box.
+ * follow the axis-aligned box. WorldCenter, WorldRadius and WorldVolume give the same measures in
+ * world units for every type, by applying the transform to the local ones.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
             return c.bounds.center;
         }
 
+        public static Vector3 WorldCenter(this Collider c)
+        {
+            if (c is SphereCollider || c is CapsuleCollider || c is BoxCollider)
+            {
+                return c.transform.TransformPoint(c.Center());
+            }
+
+            // The bounds are in world space already.
+            return c.bounds.center;
+        }
+
         public static float Radius(this Collider c)
         {
             if (c is SphereCollider)
@@ -56,6 +68,12 @@
             }
 
             return Mathf.Pow(c.bounds.size.x * c.bounds.size.y * c.bounds.size.z, 1.0f / 3.0f) * 0.5f;
+        }
+
+        public static float WorldRadius(this Collider c)
+        {
+            // The radius grows with the cube root of the volume.
+            return c.Radius() * Mathf.Pow(VolumeScale(c), 1.0f / 3.0f);
         }
 
 
@@ -87,5 +105,42 @@
 
             return c.bounds.size.x * c.bounds.size.y * c.bounds.size.z * 0.5235988f;
         }
+
+        public static float WorldVolume(this Collider c)
+        {
+            return c.Volume() * VolumeScale(c);
+        }
+
+        // Factor that turns the result of Volume into world units.
+        private static float VolumeScale(Collider c)
+        {
+            var s = c.transform.lossyScale;
+            // Mirrored objects have negative scales; only the size matters here.
+            s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+
+            if (c is SphereCollider)
+            {
+                // A sphere stays round and follows its largest axis.
+                var m = Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+                return m * m * m;
+            }
+
+            if (c is CapsuleCollider)
+            {
+                // direction is the index of the height axis; the larger of the other two scales
+                // the radius.
+                var d = (c as CapsuleCollider).direction;
+                var r = Mathf.Max(s[(d + 1) % 3], s[(d + 2) % 3]);
+                return r * r * s[d];
+            }
+
+            if (c is BoxCollider)
+            {
+                return s.x * s.y * s.z;
+            }
+
+            // The bounds include the scale already.
+            return 1.0f;
+        }
     }
 }
